Every read of a branch brings its whole logo with it, even when the caller only wants the name or the document number, and every save writes the logo back although only another field changed. Branches reached from many rows are also fetched one at a time. Reading and saving branches should cost only what is used. It is acceptable that the logo must be read while the session is open, and that a save touches only changed columns.

Imagem_Logo is mapped as an ordinary property of type BinaryBlobType, so NHibernate puts imagem_logo into the select list each time it hydrates a branch. The class comment says that tables, sectors, users and orders all point here through id_filial, so this entity is probably loaded on most screens, usually for a name or a code. The constructor goes straight from Table to Id with no fetching or update options, so the blob travels both ways: by default an update names every mapped column, and a change to Razao_Social sends the logo back too.

The main step is LazyLoad on the logo property alone. Splitting the image into its own table or entity would give the same saving, but it would change the schema and the shape of PES_Filial, which callers probably use directly. A lazy property keeps the same column, the same blob type and the same member, and only moves the moment of the read. It needs virtual members, which a class mapped with default lazy loading must have anyway.

Laziness by itself leaves one case open: once somebody has read the logo in a session, a later change to another field would write it again. DynamicUpdate closes that, because the statement then lists only the columns that differ from the loaded state. BatchSize deals with the other cost, many owners each resolving a different branch proxy. I set it to 20 as a moderate figure, and it is sensible now precisely because a batch no longer carries twenty logos. It affects only how pending proxies are loaded, not which branches come back.

Take a list of 50 branches with logos of 200 KB each. Under the present mapping the query transfers about 10 MB of images, shown or not; afterwards it transfers none, and reading one logo costs one further select of 200 KB. Take 40 orders in one session pointing to 40 different branches not yet loaded: touching each name issues 40 selects today, assuming no batch size is set globally, and two with batches of 20.

Two effects are visible to callers. Reading Imagem_Logo for the first time after the session is closed raises a LazyInitializationException, where today the bytes are already there; any report or screen that detaches a branch before drawing its logo still has to be checked, and should read the logo beforehand. Also, two sessions changing different columns of one branch no longer overwrite each other with stale values. A detached branch passed to Update has no loaded state to compare with, so it still writes its columns in full.

A test should load a branch and assert through NHibernateUtil.IsPropertyInitialized that the logo is not loaded, then read it and compare the bytes. It should change Apelido with the logo both unread and read, and check that the update leaves imagem_logo out. Assigning a new logo without reading the old one deserves its own case, since that value must still reach the database, and so does a branch whose logo is null.

@@ -7,11 +7,27 @@
     /// Maps a branch of a company to "filial". Tables, sectors, users and orders point here
     /// through their id_filial columns.
     /// </summary>
+    /// <remarks>
+    /// Branches are read far more often than their logo is shown, so the logo stays out of the
+    /// normal select and is fetched on first access. Read Imagem_Logo while the session is still
+    /// open; on a detached branch that never loaded it, the access fails.
+    /// </remarks>
     public class PES_FilialMap : ClassMap<PES_Filial>
     {
+        /// <summary>
+        /// How many pending branch proxies of a session are loaded by one select.
+        /// </summary>
+        private const int FiliaisPorLote = 20;
+
         public PES_FilialMap()
         {
             Table("filial");
+            // Lists of orders, users and sectors touch several branches in one session:
+            // load them in groups instead of one select for each branch.
+            BatchSize(FiliaisPorLote);
+            // Write only the columns that changed, so that a logo already read in the session
+            // is not sent back when some other field is saved.
+            DynamicUpdate();
             Id(x => x.Id_Filial, "id_filial").GeneratedBy.Native();
             Map(x => x.Codigo_Filial, "codigo_filial");
             Map(x => x.Razao_Social, "razao_social").Length(80);
@@ -38,7 +54,10 @@
             Map(x => x.Id_CSC, "id_csc");
             Map(x => x.CSC, "csc");
             // Same blob type as the logo on the branch settings and the entity image.
-            Map(x => x.Imagem_Logo, "imagem_logo").CustomType<NHibernate.Type.BinaryBlobType>();
+            // Lazy: the bytes are selected only when the property is read.
+            Map(x => x.Imagem_Logo, "imagem_logo")
+                .CustomType<NHibernate.Type.BinaryBlobType>()
+                .LazyLoad();
             Map(x => x.Nome_Certificado, "nome_certificado");
             // Time of day only, as on PES_Entidade's opening hours.
             Map(x => x.Hora_Atendimento_Inicio, "hora_atendimento_inicio").CustomType("TimeAsTimeSpan");
